In the city selection cell, the item name is meant to appear centred but sits against the left edge, and a name long enough to wrap has left-aligned lines. Names of any length should be centred across the full width of the cell, so the lists read evenly.

The cell tries to centre the name by giving both txt_test and img_txt_second CenterAndExpand. Expanding only helps when the parent has spare width to hand out, and ImageWithText sets no HorizontalOptions, so it has the default Fill without the expand flag. The white container it goes into is probably a horizontal stack as well, and such a stack gives a non-expanding child only its natural width. That leaves ImageWithText exactly as wide as its contents, with nothing to centre within.

Take a cell 320 units wide and a name that measures 80. Now the padded row is 80 plus 20 on each side, so 120 wide, and the text starts at 20 from the left. Once every level fills and expands, the label gets 320 minus 40, which is 280, and the text starts at 120, with its middle at 160. The hidden txt_id takes no part in layout because IsVisible is false, so it does not shift the centre.

Making only ImageWithText expand would fix that short name, but not a long one. A wrapped name occupies all the available width, so centring the label as a box changes nothing, and its lines still start at the left because no HorizontalTextAlignment is set. I therefore let the containers and the label fill the width, and leave the centring to the label's own text alignment. That one rule covers both cases. The two comments that credit CenterAndExpand with the centring have to change too.

The padding, font size and the Test and Id bindings stay as they are, so a one-line name keeps its row height. Two screens build a DataTemplate from this type, and both get the centred text without any change, since the constructor still takes no arguments. A check should lay the cell out at a fixed width and pin that txt_test spans that width less the padding, with centred alignment, for a short name and for one that wraps.

@@ -14,10 +14,11 @@
 		{
 
 			Label txt_test = new Label();
-			// Bound by name to the item's Test property; CenterAndExpand centers the text in
-			// whatever width its row gives it.
+			// Bound by name to the item's Test property; the label fills the width its row
+			// gives it and centers every line of the text inside that width.
 			txt_test.SetBinding(Label.TextProperty, "Test");
-			txt_test.HorizontalOptions = LayoutOptions.CenterAndExpand;
+			txt_test.HorizontalOptions = LayoutOptions.FillAndExpand;
+			txt_test.HorizontalTextAlignment = TextAlignment.Center;
 			txt_test.FontSize = 17;
 
 			Label txt_id = new Label();
@@ -62,19 +63,22 @@
 			};
 
 
-			// Row with 20 units of padding on every side; its CenterAndExpand options center it
-			// horizontally, so a one-line name gets a row about 40 units taller than the text.
+			// Row with 20 units of padding on every side, so a one-line name gets a row about
+			// 40 units taller than the text. It takes all the width it is offered and leaves
+			// the centering to the label.
 			StackLayout img_txt_second = new StackLayout {
 				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Padding = new Thickness(20, 20, 20, 20),
 				Children={txt_test},
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 
-			// Places the padded text row next to the hidden Id label.
+			// Places the padded text row next to the hidden Id label. It has to expand as well:
+			// without that it shrinks to the width of the text and the name ends up on the left.
 			StackLayout ImageWithText = new StackLayout {
 				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Children={ img_txt_second , txt_id },
 				VerticalOptions = LayoutOptions.FillAndExpand
 
